The four request filtering list methods (always-allowed URLs, denied URL sequences, always-allowed query strings and denied query string sequences) each repeat the same steps: fetch the table, return early if it is empty, mark the rows, and rename the deny key. The two merged tables repeat the append-and-sort logic. The deny query string method even borrows the URL "allowed" constant. Consolidate this so both lists follow one rule, with identical table output.

Each of the four list methods follows the same pattern today. It calls GetTableData on one requestFiltering child and returns the table unchanged when it has no rows. Otherwise it calls AddProperty with an "allowed" key set to true or false through ToDisplayString. The two deny methods also call RenameKey to turn "sequence" into the key the allowed list uses. GetRequestFilteringUrlsTable and GetRequestFilteringQueryStringsTable then repeat a second pattern: take the allowed table, AddRange the deny table and Sort by the shared key. This copy-paste has already drifted. GetRequestFilteringDenyQueryStringSequencesTable marks its rows with NameRequestFilteringUrlAllowed, and it needs a comment to explain why that is harmless. Any future change to the marking would have to be made in four places.

I plan to keep every public method and its signature, since callers may use them. Each one becomes a single call into two private helpers. The first helper takes the element, the allowed key, the flag value and an optional key to rename "sequence" to. It fetches the table, keeps the empty-table early return, adds the flag and renames only when a target key is given. The second helper appends the deny table to the allowed table, sorts by the given key and returns the allowed table object. The merged methods already return that same object. I considered folding all of this into one helper that takes both elements and builds the merged table directly. I did not, because the four single-list methods are public and must still return their own tables.

Each call site now passes the constant that matches its own list. The deny query string method uses NameRequestQueryStringsAllowed. Both constants hold "allowed", so the column name does not change, and the explanatory comment can go. The empty-list comment moves into the helper, where it still holds. The merge comment on the URL method is rewritten into the helper.

Evaluation order stays the same. C# evaluates call arguments left to right, so the allowed table is still built before the deny table, and the deny rows still land after the allowed rows before sorting. When the allowed list is empty, its empty table is returned with no column added. The deny rows are then appended to it exactly as today. When the deny list is empty, no rename or flag is applied to it, and the merge appends nothing.

As an example, take an allowed URL "/b" and a deny sequence "/a". The current code yields two rows ordered "/a" (allowed "false" through ToDisplayString) and then "/b" (allowed "true"). The new code produces the same rows, the same keys "url" and "allowed", and the same order. For query strings, a deny sequence "x=1" today becomes a row with queryString "x=1" and allowed false, and it still does. A test should pin down both merged tables for mixed, allowed-only and deny-only inputs. It should check the key names, the flag strings and the sort order.

@@ -215,23 +215,15 @@
         }
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetRequestFilteringAlwaysAllowedUrlsTable() {
-            RegDataDictionaryCollection<IISRecordDictionary> table = GetTableData(RequestFilteringAlwaysAllowedUrls);
-            // An empty table is returned as is, so no column is added when the list has no rows.
-            if (!table.Any()) { return table; }
             // Marks every row as allowed so it can later sit beside deny rows in the merged URL
             // table.
-            table.AddProperty(NameRequestFilteringUrlAllowed, true.ToDisplayString());
-            return table;
+            return GetMarkedListTable(RequestFilteringAlwaysAllowedUrls, NameRequestFilteringUrlAllowed, true);
         }
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetRequestFilteringDenyUrlSequencesTable() {
-            RegDataDictionaryCollection<IISRecordDictionary> table = GetTableData(RequestFilteringDenyUrlSequences);
-            if (!table.Any()) { return table; }
             // Deny rows get allowed set to false, and their "sequence" key becomes "url" so both
             // lists use the same key names.
-            table.AddProperty(NameRequestFilteringUrlAllowed, false.ToDisplayString());
-            table.RenameKey("sequence", NameRequestFilteringUrl);
-            return table;
+            return GetMarkedListTable(RequestFilteringDenyUrlSequences, NameRequestFilteringUrlAllowed, false, NameRequestFilteringUrl);
         }
 
         /// <summary>
@@ -239,12 +231,7 @@
         /// (allowed false) then "/b" (allowed true).
         /// </summary>
         public RegDataDictionaryCollection<IISRecordDictionary> GetRequestFilteringUrlsTable() {
-            RegDataDictionaryCollection<IISRecordDictionary> table = GetRequestFilteringAlwaysAllowedUrlsTable();
-            // Deny rows are appended to the table object returned by the allowed method before the
-            // combined table is sorted.
-            table.AddRange(GetRequestFilteringDenyUrlSequencesTable());
-            table.Sort(NameRequestFilteringUrl);
-            return table;
+            return MergeMarkedListTables(GetRequestFilteringAlwaysAllowedUrlsTable(), GetRequestFilteringDenyUrlSequencesTable(), NameRequestFilteringUrl);
         }
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetRequestFilteringHeaderLimitsTable() {
@@ -252,33 +239,21 @@
         }
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetRequestFilteringAlwaysAllowedQueryStringsTable() {
-            RegDataDictionaryCollection<IISRecordDictionary> table = GetTableData(RequestFilteringAlwaysAllowedQueryStrings);
-            if (!table.Any()) { return table; }
             // Rows from alwaysAllowedQueryStrings are marked allowed so they line up with deny
             // rows in the merged query string table.
-            table.AddProperty(NameRequestQueryStringsAllowed, true.ToDisplayString());
-            return table;
+            return GetMarkedListTable(RequestFilteringAlwaysAllowedQueryStrings, NameRequestQueryStringsAllowed, true);
         }
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetRequestFilteringDenyQueryStringSequencesTable() {
-            RegDataDictionaryCollection<IISRecordDictionary> table = GetTableData(RequestFilteringDenyQueryStringSequences);
-            if (!table.Any()) { return table; }
-            // The key constant here holds the same "allowed" text as
-            // NameRequestQueryStringsAllowed, so the column matches the allowed rows.
-            table.AddProperty(NameRequestFilteringUrlAllowed, false.ToDisplayString());
             // Renaming "sequence" to "queryString" gives deny rows the sort key used by the merged
             // table.
-            table.RenameKey("sequence", NameRequestQueryStrings);
-            return table;
+            return GetMarkedListTable(RequestFilteringDenyQueryStringSequences, NameRequestQueryStringsAllowed, false, NameRequestQueryStrings);
         }
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetRequestFilteringQueryStringsTable() {
             // Same merge as the URL table: allowed rows first, deny rows appended, then everything
             // sorted by the query string value.
-            RegDataDictionaryCollection<IISRecordDictionary> table = GetRequestFilteringAlwaysAllowedQueryStringsTable();
-            table.AddRange(GetRequestFilteringDenyQueryStringSequencesTable());
-            table.Sort(NameRequestQueryStrings);
-            return table;
+            return MergeMarkedListTables(GetRequestFilteringAlwaysAllowedQueryStringsTable(), GetRequestFilteringDenyQueryStringSequencesTable(), NameRequestQueryStrings);
         }
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetHandlersTable() {
@@ -295,6 +270,30 @@
 
         public RegDataDictionaryCollection<IISRecordDictionary> GetCachingProfilesTable() {
             return GetTableData(CachingProfiles);
+        }
+
+        /// <summary>
+        /// Reads an allowed or deny list and marks every row with the given allowed value; deny
+        /// lists also get their "sequence" key renamed so both lists share one value key.
+        /// </summary>
+        private RegDataDictionaryCollection<IISRecordDictionary> GetMarkedListTable(XElement element, string allowedKey, bool allowed, string sequenceKey = null) {
+            RegDataDictionaryCollection<IISRecordDictionary> table = GetTableData(element);
+            // An empty table is returned as is, so no column is added when the list has no rows.
+            if (!table.Any()) { return table; }
+            table.AddProperty(allowedKey, allowed.ToDisplayString());
+            if (sequenceKey != null) {
+                table.RenameKey("sequence", sequenceKey);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Deny rows are appended to the allowed table object before the combined table is sorted.
+        /// </summary>
+        private RegDataDictionaryCollection<IISRecordDictionary> MergeMarkedListTables(RegDataDictionaryCollection<IISRecordDictionary> allowedTable, RegDataDictionaryCollection<IISRecordDictionary> denyTable, string sortKey) {
+            allowedTable.AddRange(denyTable);
+            allowedTable.Sort(sortKey);
+            return allowedTable;
         }
         #endregion
 
